A column header forgets where it was told to go. Width requested while the header has no view is kept and used when the view is next created, but a position requested at that time is silently dropped, and a recreated view is not put back where its column last stood. Callers have to repeat the positioning after every creation. A header should remember the last requested position and take it up whenever its view is created. Headers that were never positioned should behave as today, and reading the position should still require a view.

The header presenter treats its two layout values differently. The comment at the top of the class says that calls without a view are ignored or return None, and then makes an exception for width, which is stored and applied on the next Create. Position has no such exception: SetPosition checks whether view is null and, if it is, does nothing at all with x. The caller gets no sign that the request was lost.

The same gap shows when a view is created again. Create spawns the view, calls RefreshVisual and subscribes to events, and the class comment lists what is pushed as name, width and tooltip. Position is absent from that list. A header that stood at some x before its view was released therefore comes back with the right width but at whatever place the spawned object happens to have. Since views are recycled, that place may well be left over from another column, though how the pool resets them still has to be checked.

I want SetPosition to record the request first and then apply it if there is a view. The recorded value goes into a private field, requestedX, and a small ApplyPosition method does the actual view.SetPosition call. Create calls the same method, so both paths build the same Vector2 with zero for y. The obvious alternative is to leave this to the callers and have them position every header after creating it, but then each one needs to know that width survives and position does not, which is exactly the awkward part.

The field is a nullable float because zero is a perfectly good position, most likely that of the first column. With a plain float, a header nobody has positioned would be forced to 0 on Create, which changes what such a header does now. With float? the absence of a request stays distinct from a request for 0, and ApplyPosition leaves the view alone when requestedX has no value.

Take a header without a view that receives SetPosition(120) and then Create. Today the null check swallows the 120, and Create never sends a position to the view. Afterwards requestedX holds 120, and Create passes (120, 0) to the view. For a header with a live view, SetPosition(240) sends (240, 0) both before and after the change; the difference is that 240 is also remembered, so a later view of the same header starts there too.

I considered calling ApplyPosition from RefreshVisual, since that is where the width is pushed. But the comment in Create says a language change re-pushes the name, width and tooltip, and a new caption is no reason to move a column. If something else has shifted the view in the meantime, a language switch would pull it back to an older request. Calling it from Create, after RefreshVisual and before the event subscriptions, limits it to the moment when the view really lacks a position, and the width is already set by then.

PositionX is tempting to extend with a fallback to the stored value, but I leave it as it is. It reads view.PositionX, and I can't assume that this number is in the same coordinates as the x given to SetPosition; that would have to be checked in the view class. Mixing the two could hand callers a value that changes meaning with the existence of a view. So its summary gains a sentence saying that the remembered position is not returned there, and the class comment has to describe the new rule for position beside the one for width.

No signature changes, so ResultsPanelHeaderPresenter, which overrides the caption and tooltip methods, and HeadersBuilder, which is constrained to this presenter type, keep compiling. Callers that position headers after Create simply overwrite the remembered value, so their final layout is the same. A test should pin down four cases: a position set before Create reaches the view, the last of several requests wins, a header recreated after Release returns to its last position, and a header that was never positioned gets no position call. A request for 0 deserves its own check, because it is the value a careless default would confuse with no request.

@@ -2,9 +2,11 @@
  * Presenter for one column header, generic over its column type T. It takes its width, minimum
  * width and enabled flag from HeaderData and spawns or recycles a Header view on demand. Create
  * and Release must be paired: Create spawns the view, pushes name, width and tooltip, and
- * subscribes to sort clicks and language changes, and Release undoes all of that. Calls made
- * without a view are ignored or return None. Width is still stored in that case and is applied on
- * the next Create.
+ * subscribes to sort clicks and language changes, and Release undoes all of that. Create also
+ * moves the view to the last position requested through SetPosition, if there was one. Width and
+ * requested position belong to the presenter, not to the view: they can be set without a view,
+ * they survive Release, and they are applied on the next Create. Other calls made without a view
+ * are ignored or return None.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,7 @@
         public bool IsMain => false;
         /// <summary>
         /// Reads the view directly, so a view must already exist; check IsViewExist first.
+        /// The position remembered for the next Create is not returned here.
         /// </summary>
         public float PositionX => view.PositionX;
         public bool IsViewExist => view != null;
@@ -33,6 +36,10 @@
 
         private Header prefab;
         private Header view;
+
+        // Last x passed to SetPosition. It stays null until the first request, because 0 is a valid
+        // position and a header that was never positioned must not be moved on Create.
+        private float? requestedX;
 
         public event Action OnSortButtonClicked;
 
@@ -53,6 +60,9 @@
             {
                 view = prefab.Spawn(parent);
                 RefreshVisual();                
+                // Only a new view needs its position restored, so this is not part of
+                // RefreshVisual, which also runs on language changes.
+                ApplyPosition();
                 SubscribeToEvents();
                 // While the view exists, a language change re-pushes the name, width and tooltip.
                 Daltalia.Localization.LocalizationImpl.Instance.OnLanguageWasChanged += LanguageChangedHandler;
@@ -115,11 +125,21 @@
             OnSortButtonClicked?.Invoke();
         }
 
+        /// <summary>
+        /// Moves the header to x. The value is kept even without a view and is applied again
+        /// whenever a view is created.
+        /// </summary>
         public void SetPosition(float x)
         {
-            if (view != null)
+            requestedX = x;
+            ApplyPosition();
+        }
+
+        private void ApplyPosition()
+        {
+            if (view != null && requestedX.HasValue)
             {
-                view.SetPosition(new Vector2(x, 0));
+                view.SetPosition(new Vector2(requestedX.Value, 0));
             }
         }
 
